Page size and margins on the print-to-PDF options can only be set one axis at a time. Nothing stops a caller from setting a width and forgetting the height. Because an unset dimension reads back as 0.0, there is also no way to tell whether a full page size was ever given. Nonsense values such as zero, negative or NaN sizes are accepted silently and only fail, if at all, inside the conversion.

Please add a way to set the page size, and separately both margins, in a single call that rejects bad values up front. Also add a way to ask whether a complete page size has been supplied. The existing per-axis getters and setters must keep working exactly as they do now.

Today the options class stores each setting as its own dictionary entry. `SetPageWidth` and `SetPageHeight` each call `PutNumber` with their hyphenated key, and the margin setters do the same for `horizontal-page-margin` and `vertical-page-margin`. The getters look the key up with `FindObj` and fall back to a fixed default when it is missing: 0.0 for width and height, 18.0 for the margins. The comments in the getters already spell this out. None of the setters check their argument.

That design leaves two gaps. The first is that a page size is really one value, a width and a height together, yet a caller has to make two separate calls. If only one is made, for example `SetPageWidth(612)` on its own, the options hold a width of 612 while `GetPageHeight` reads back 0.0. The conversion then receives a half-specified page. The second gap is that 0.0 doubles as both "unset" and a possible explicit value. Code that receives an options object, such as the module's `PrintToPdf` overloads, cannot ask whether a size was actually supplied.

I want to add two combined setters, `SetPageSize(width, height)` and `SetPageMargins(horizontal, vertical)`. I also want one query, `HasPageSize()`. The combined setters write exactly the same keys as the per-axis setters, so nothing about the stored dictionary changes. A value set through `SetPageSize` reads back through `GetPageWidth` and `GetPageHeight` as before, and whatever consumes the dictionary on the native side sees the same entries it sees today. Using the same literals also respects the class comment that each getter and setter must agree on its key.

The new setters validate before they write. For the page size, both numbers must be finite and strictly greater than zero, because a page with zero or negative extent makes no sense. For the margins, both must be finite and not negative. A zero margin is a legitimate request, so I only reject values below 0.0, plus NaN and infinities. Both checks run before either `PutNumber` call. That way a rejected call leaves the options exactly as they were rather than half-updated. That matters for `SetPageSize(0, 792)`: it throws, and `GetPageWidth` and `GetPageHeight` still return whatever they returned before the call.

For the exception I use `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. That is the standard .NET signal for "this argument is outside the allowed range". It needs `using System;`, which the file does not yet have, so the import goes at the top next to the existing `pdftronprivate.sdf` import. `double.IsNaN` and `double.IsInfinity` come from the same namespace. I deliberately avoid writing `value <= 0.0` alone, because a NaN compares false against everything and would slip through such a check.

I considered putting the same validation into the existing single-axis setters. That would change what current callers get: today `SetPageWidth(-1)` simply stores -1, and making it throw is a behavioural change nobody asked for. Some callers may also rely on setting 0.0 explicitly. So the per-axis setters stay untouched, and the checked path is opt-in through the combined calls. I mention in the class summary that the combined setters check their arguments, so the difference is documented rather than surprising.

`HasPageSize` answers the "was a size given" question by looking up both keys with `FindObj` and requiring each to be present and non-null. This is the same presence test the getters already use before they fall back to a default, so it treats the dictionary consistently. It returns true only when both width and height exist. The half-specified case, width set and height not, reports false, which is exactly the situation a consumer would want to catch. It does not judge the stored values: if someone calls `SetPageWidth(0)` and `SetPageHeight(0)` directly, `HasPageSize` is true, because both keys were explicitly written. That is the honest answer to "was it supplied", and range checks belong to the setters.

The comments inside `GetPageWidth` and `GetPageHeight` currently say only that 0.0 comes back when no value was set. They remain true. I extend them to point at `HasPageSize` as the way to tell "unset" apart from a stored value, so a reader of the getter finds the new query. The class summary gains a sentence saying size and margins can be set per axis or together, and that the combined setters write the same keys. The remark in `GetHorizontalPageMargin` about defaults stays accurate and needs no change.

Here are concrete values. Today, `new PrintToPdfOptions().SetPageWidth(612)` gives `GetPageWidth()` 612 and `GetPageHeight()` 0.0, with no way to detect the missing height except by treating 0.0 as a sentinel. With the change, the same sequence still gives 612 and 0.0, and `HasPageSize()` returns false. `SetPageSize(612, 792)` gives 612 and 792 and `HasPageSize()` true. `SetPageMargins(36, 0)` makes the horizontal margin 36 and the vertical margin 0, where before the call both read 18.0. `SetPageMargins(-1, 18)` throws `ArgumentOutOfRangeException` naming `horizontal`, and both margins still read 18.0 afterwards.

Existing callers are unaffected. The module entry points take a `PrintToPdfOptions` and probably only read its dictionary. The existing test constructs a default instance and passes it straight in, which still works because the constructor and all defaults are unchanged. The new methods return `this`, like the other setters, so they chain in the same fluent style.

A test should pin down several things. `SetPageSize` and `SetPageMargins` round-trip through the existing getters. `HasPageSize` is false for a fresh instance, false after setting only one dimension, and true after `SetPageSize` or after both per-axis setters. Each invalid input, meaning zero, negative, NaN and infinite sizes, and negative, NaN and infinite margins, throws `ArgumentOutOfRangeException`. A rejected call leaves previously stored values intact. A zero margin is accepted. It is also worth asserting that the per-axis setters still accept values the combined setters reject, so the behaviour of existing code is locked in.

@@ -1,10 +1,13 @@
+using System;
 using pdftronprivate.sdf;
 
 namespace pdftron.PDF
 {
 	/// <summary>
 	/// Keys in this class are lowercase and hyphenated, unlike the other option classes. Each
-	/// getter and its setter must use the same literal.
+	/// getter and its setter must use the same literal. Page size and margins can be set one axis
+	/// at a time or together through SetPageSize and SetPageMargins; the combined setters write the
+	/// same keys, but check their arguments first and write nothing if either value is rejected.
 	/// </summary>
 	public class PrintToPdfOptions : 
 		OptionsBase
@@ -39,6 +42,25 @@
 		}
 
 		/// <summary>
+		/// Sets both the horizontal-page-margin and the vertical-page-margin in one call.
+		/// Both values must be finite and not negative; nothing is written if either is rejected.
+		/// </summary>
+		public PrintToPdfOptions SetPageMargins(double horizontal, double vertical)
+		{
+			if (double.IsNaN(horizontal) || double.IsInfinity(horizontal) || horizontal < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("horizontal", horizontal, "Page margin must be a finite, non-negative number.");
+			}
+			if (double.IsNaN(vertical) || double.IsInfinity(vertical) || vertical < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("vertical", vertical, "Page margin must be a finite, non-negative number.");
+			}
+			PutNumber("horizontal-page-margin", horizontal);
+			PutNumber("vertical-page-margin", vertical);
+			return this;
+		}
+
+		/// <summary>
 		/// Gets the page-height
 		/// </summary>
 		public double GetPageHeight()
@@ -48,7 +70,8 @@
 			{
 				return val.GetNumber();
 			}
-			// 0.0 is what comes back when no height was set.
+			// 0.0 is what comes back when no height was set. HasPageSize tells whether both
+			// page-width and page-height were actually given.
 			return 0.0; // Default
 		}
 
@@ -93,7 +116,8 @@
 			{
 				return val.GetNumber();
 			}
-			// 0.0 is what comes back when no width was set.
+			// 0.0 is what comes back when no width was set. HasPageSize tells whether both
+			// page-width and page-height were actually given.
 			return 0.0; // Default
 		}
 
@@ -104,6 +128,35 @@
 		{
 			PutNumber("page-width", value);
 			return this;
+		}
+
+		/// <summary>
+		/// Sets both the page-width and the page-height in one call.
+		/// Both values must be finite and greater than zero; nothing is written if either is rejected.
+		/// </summary>
+		public PrintToPdfOptions SetPageSize(double width, double height)
+		{
+			if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException("width", width, "Page width must be a finite number greater than zero.");
+			}
+			if (double.IsNaN(height) || double.IsInfinity(height) || height <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException("height", height, "Page height must be a finite number greater than zero.");
+			}
+			PutNumber("page-width", width);
+			PutNumber("page-height", height);
+			return this;
+		}
+
+		/// <summary>
+		/// Returns true when both the page-width and the page-height have been set.
+		/// </summary>
+		public bool HasPageSize()
+		{
+			SDF.Obj width = this.mDict.FindObj("page-width");
+			SDF.Obj height = this.mDict.FindObj("page-height");
+			return width != null && !width.IsNull() && height != null && !height.IsNull();
 		}
 
 		/// <summary>
